A shipment record holds the declared, received and issued package totals, the gross weight, the value, and the moments when everything was received and issued, but it says nothing about what those figures add up to. Anyone who needs the current state has to do the arithmetic again and choose their own handling of empty fields. Let a shipment report how many packages are still to be received and still to be issued, the proportional weight and value of the latter, and its calendar days in storage as of a given date. Counts never go negative, unknown inputs give no figure, and the table stays unchanged.

The class is a plain table mapping: each of the totals SumaPrzyjecMO and SumaWydanMO, the weight WagaBrutto and the timestamps PrzyjetoWszystko and WydanoWszystko is a nullable auto-property and nothing more. The facts needed to describe the state of a shipment are all there, yet the class never combines them. A reader with 8 packages received and 3 issued has to work out the 5 that remain.

The awkward part is the nullability, because each caller must decide what an empty total means. The mapper profile already does this in its own way: it tests SumaWydanMO with a fallback to zero in one condition and compares SumaPrzyjecMO with SumaWydanMO directly in another. With a lifted comparison, 8 received against an empty issued total is simply false, although 8 packages are plainly still there. I want one place where an empty running total counts as zero. I leave the mapper's conditions alone, since changing which status it reports is a separate decision.

I put the arithmetic on the entity rather than in a service or in the mapper because it depends only on the shipment's own fields and needs no query. The simple figures become read-only properties with NotMapped, an attribute from the schema namespace that the Table attribute on this class also uses. That keeps them out of the model explicitly instead of leaning on a convention about properties without setters. The price is that they cannot be used inside a query that is translated to SQL, so the header comment says they are for loaded rows only.

PaczkiDoPrzyjecia subtracts the received total from IloscPaczek, and PaczkiDoWydania subtracts the issued total from the received one. The two treat missing data differently on purpose. Without a declared count nobody can say how many packages are still expected, so the first is null in that case. An empty received or issued total most naturally means nothing has been booked yet, so it counts as zero and the second always has a value. Both stop at zero, because a negative number of packages to receive or issue would only confuse whoever prints it.

For weight and value the record carries only figures for the shipment as a whole, so the part that remains has to be an estimate. I scale by packages to issue over packages declared, since WagaBrutto and Wartosc probably describe the declared consignment. Dividing by the received total instead would assign the full weight to a half-delivered shipment. The same rule applies to both figures, so it lives in one private method, CzescDoWydania, and the comments call the results estimates.

That ratio has two awkward inputs. A declared count that is empty or zero gives no usable divisor, so the result is null rather than infinity or a made-up zero. A surplus, where more packages arrive than were declared, would push the ratio above one and report more weight than the whole shipment has, so I cap it at one. An empty weight or value also stays null. The value estimate is in the currency held by Waluta, so no conversion comes into it.

Take 10 declared, 8 received, 3 issued, a weight of 200 and a value of 1000. At present the object returns exactly those five numbers and nothing else. With the new members it also gives 2 packages to receive, 5 to issue, a weight of 100 and a value of 500. With 12 received and none issued against the same declaration, it gives 0 to receive and 12 to issue, and the weight stops at 200 instead of 240.

Storage time needs a reference date while a shipment is still open, so DniSkladowania is a method that takes one rather than a property that reads the clock. Counting starts at PrzyjetoWszystko and ends at WydanoWszystko or the given date, whichever comes first, so a question about a past day is answered as of that day. It compares dates without the time of day. Complete receipt on 1 March at 22:00 and complete issue on 4 March at 06:00 make 3 days when asked on 10 March, and 1 day when asked on 2 March. Without a receipt moment the answer is null, and a date before receipt gives zero.

Nothing existing is renamed or retyped, so the mapper and the shipment service keep reading the same members with the same values. The one visible side effect is that a Shipment serialised directly would carry four extra read-only fields. Whether any endpoint does that rather than returning a view model still has to be checked.

Tests can build a bare Shipment without a database. They should pin the worked example, empty totals counted as zero, the null results for a missing or zero declared count, the surplus case with its cap, and the storage days for an open shipment, a closed one and a date before receipt. A check that the model gains no columns would confirm that the attribute does its job.

@@ -3,6 +3,8 @@
  * weights, value and currency, storage codes, flags and timestamps. IdNadawca and IdOdbiorca are
  * the foreign keys of the two one-to-one Firm links that ProductContext configures explicitly.
  * Issues and Statements collect child rows whose nullable foreign keys point back to this key.
+ * The NotMapped members are worked out from the columns and have none of their own, so they are
+ * for loaded rows only and cannot be used in a query that is translated to SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,31 @@
 
         public int? SumaWydanMO { get; set; }
 
+        /// <summary>
+        /// Declared packages that have not been received yet, never below zero. Null when the
+        /// declared count is unknown.
+        /// </summary>
+        [NotMapped]
+        public int? PaczkiDoPrzyjecia => IloscPaczek == null
+            ? (int?)null
+            : Math.Max(0, IloscPaczek.Value - (SumaPrzyjecMO ?? 0));
+
+        /// <summary>
+        /// Received packages that have not been issued yet, never below zero. An empty total
+        /// counts as zero.
+        /// </summary>
+        [NotMapped]
+        public int PaczkiDoWydania => Math.Max(0, (SumaPrzyjecMO ?? 0) - (SumaWydanMO ?? 0));
+
         public double? WagaBrutto { get; set; }
 
         public double? SumaWagaFakt { get; set; }
+
+        /// <summary>
+        /// Estimated part of WagaBrutto that falls to the packages still to be issued.
+        /// </summary>
+        [NotMapped]
+        public double? WagaDoWydania => CzescDoWydania(WagaBrutto);
 
         public double? Wartosc { get; set; }
 
@@ -45,6 +69,12 @@
         /// </summary>
         [MaxLength(3)]
         public string Waluta { get; set; }
+
+        /// <summary>
+        /// Estimated part of Wartosc, in Waluta, that falls to the packages still to be issued.
+        /// </summary>
+        [NotMapped]
+        public double? WartoscDoWydania => CzescDoWydania(Wartosc);
 
         /// <summary>
         /// Nullable, so a shipment can exist without a linked Firm; IdOdbiorca works the same way
@@ -69,6 +99,19 @@
         public DateTime? PrzyjetoWszystko { get; set; }
 
         public DateTime? WydanoWszystko { get; set; }
+
+        /// <summary>
+        /// Calendar days from PrzyjetoWszystko to WydanoWszystko or to naDzien, whichever comes
+        /// first. Null when the shipment has not been received completely.
+        /// </summary>
+        public int? DniSkladowania(DateTime naDzien)
+        {
+            if (PrzyjetoWszystko == null)
+                return null;
+
+            var koniec = WydanoWszystko < naDzien ? WydanoWszystko.Value : naDzien;
+            return Math.Max(0, (koniec.Date - PrzyjetoWszystko.Value.Date).Days);
+        }
 
         public short? Przeznaczenie { get; set; }
 
@@ -97,5 +140,17 @@
         public IList<Issue> Issues { get; set; }
 
         public IList<Statement> Statements { get; set; }
+
+        /// <summary>
+        /// Scales a figure for the whole shipment by packages to issue over packages declared. The
+        /// ratio is capped at one, so a surplus never yields more than the whole.
+        /// </summary>
+        private double? CzescDoWydania(double? calosc)
+        {
+            if (calosc == null || (IloscPaczek ?? 0) <= 0)
+                return null;
+
+            return calosc * Math.Min(1.0, (double)PaczkiDoWydania / IloscPaczek.Value);
+        }
     }
 }
